The ASCII conversion always maps image brightness to characters in one direction. A sheet that reads well as dark text on a light background therefore looks like a photographic negative when shown as light text on a dark one, and the only way round it is to prepare a negative of the image beforehand. Let the user reverse the brightness from the component's right-click menu. The choice should be undoable, show on the component while active, and survive saving and reopening. Existing definitions, their inputs and their results must stay as they are.

Each character comes from a single number, the value of GetBrightness for the resized pixel, which runs from 0 to 1. That number goes straight into GreyScaleToChar10, or into the 70-character scale when Steps is true. Nothing between the pixel and the character lets the user say which end of the range should look dense and which should look empty.

That matters because a character has no brightness of its own. A dense glyph looks dark when printed in black on white and bright when drawn in white on a dark console or viewport. A fixed direction is therefore right for only one of the two backgrounds, and on the other the picture turns into its own negative. The user's way out today is to make a negative of the image before feeding it in, which is clumsy for something this simple.

The smallest correct place to act is the brightness value itself. Replacing v with 1.0 - v before any character is chosen serves both scales at once, because both receive the same v. I prefer that to reversing the character tables. Those belong to TextTools, other code probably uses them too, and two reversed tables would have to be kept in step with the originals. Working on the number also means I need no assumption about which end of a scale holds the dense characters: whatever the mapping does for light, it now does for dark.

Some values make it concrete. A black pixel has brightness 0, so the mapping receives 0 today; with the option on it receives 1 and returns whatever character white gets now. A grey pixel of 51, 51, 51 has a brightness of about 0.2, which is passed as it stands today and becomes about 0.8 when reversed. With the option off, both pixels go through exactly as they do now. Since the input lies between 0 and 1, the reversed value does too, so no clamping is needed, and a mid grey of about 0.5 barely moves.

The other question is where the switch lives. An extra boolean input next to Steps would be the obvious candidate, but it changes the component's set of inputs while the component keeps its identity, and definitions saved with the old set may then complain on opening. A context menu item leaves the inputs alone. It also suits a setting that is chosen once for a given background and rarely driven by other data. The price is that it cannot be wired to a toggle, which I accept here.

A setting in a menu is easy to forget, so the component has to show it. I put the state in a property, Inverted, whose setter also sets Message, so the word "Inverted" appears under the component while the option is active and goes away when it is switched off. Every route that changes the state, whether a click or loading a file, passes through that setter, so the label and the behaviour cannot drift apart. The property is public, which also lets a test or script set it without opening a menu. Setting it from code does not recompute by itself; only the menu handler expires the solution.

The state also has to survive saving, copying and undo, and in Grasshopper these generally go through Write and Read. Write stores one boolean, and only when the option is on, so a component left in its normal state adds nothing to the file. Read starts from false and takes the stored value if there is one. A definition saved before the option existed has no such entry and therefore opens with the normal mapping, and so does any component that was never inverted.

Reading must assign the property even when the entry is missing. If someone turns the option on and then undoes it, the recorded state contains no entry, and skipping the assignment would leave the component inverted. Starting from false and always assigning covers that case. The click handler records the undo event before it flips the value, since otherwise the undo record would hold the new state, and then it expires the solution so the outputs are rebuilt at once.

The loop itself keeps its order, so the sheet, the points and the character list stay aligned; only which character is picked can differ. The existing tests place this component with named inputs such as Pixels=3 and Steps=false. Those keep working unchanged, because no input is added or renamed and the option is off by default.

A test should pin down three things. With Inverted true, a black pixel should give the character a white pixel gives with it false, and the reverse, for both settings of Steps. The point list should be identical in both states. Finally, a write and read round trip should restore true, and reading an archive without the entry into a component that is currently inverted should bring it back to false with an empty label.

@@ -4,7 +4,8 @@
  * rescaled so one pixel becomes one character. The resized bitmap is walked row by row to build
  * three outputs in step: the full text sheet, one point per character and the characters
  * themselves. The point list and the character list share indices, so item k of each describes the
- * same character.
+ * same character. A menu option reverses the brightness before the mapping, for text that is
+ * shown on the opposite background, such as light characters on a dark one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         #region Properties
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        // Name of the entry that holds the option in a saved definition.
+        private const string InvertedKey = "Inverted";
+
+        private bool inverted = false;
+
+        /// <summary>
+        /// True when the brightness is reversed before it is mapped to characters.
+        /// The label under the component follows this state.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return inverted; }
+            set
+            {
+                inverted = value;
+                Message = inverted ? "Inverted" : "";
+            }
+        }
         #endregion Properties
 
         #region Inputs and Outputs
@@ -54,6 +74,24 @@
             pManager.AddTextParameter("Sheet", "S", "Complete sheet of text", GH_ParamAccess.item);
             pManager.AddPointParameter("Locations", "L", "List opositions of chars", GH_ParamAccess.list);
             pManager.AddTextParameter("Text", "T", "List of chars", GH_ParamAccess.list);
+        }
+        #endregion
+
+        #region Serialization
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non default state is stored.
+            if (Inverted) writer.SetBoolean(InvertedKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means the normal mapping, also when an undo restores that state.
+            bool stored = false;
+            reader.TryGetBoolean(InvertedKey, ref stored);
+            Inverted = stored;
+            return base.Read(reader);
         }
         #endregion
 
@@ -107,6 +145,8 @@
                     // GetBrightness gives a value from 0 to 1, which the TextTools mappings turn
                     // into a character.
                     double v = imgreal.GetPixel(iw, ih).GetBrightness();
+                    // Reversed here, before a scale is chosen, so both scales are affected alike.
+                    if (Inverted) v = 1.0 - v;
                     char c = TextTools.GreyScaleToChar10(v);
                     // Steps true selects the 70-character scale and overrides the 10-character
                     // result.
@@ -128,6 +168,23 @@
         }
         #endregion
 
+        #region Menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Invert brightness", Menu_InvertClicked, true, Inverted);
+            item.ToolTipText = "Swap light and dark, for text shown on the opposite background";
+        }
+
+        private void Menu_InvertClicked(object sender, EventArgs e)
+        {
+            // The undo record must hold the state from before the change.
+            RecordUndoEvent("Invert brightness");
+            Inverted = !Inverted;
+            ExpireSolution(true);
+        }
+        #endregion
+
         #region (Nautilus Icon & Guid)
         protected override System.Drawing.Bitmap Icon
         {
